The lobby handles only one chest at a time. If a store purchase or the monster chest yields a chest while another is still being unlocked, the second is opened straight on top of the first, and the player can miss a reward. Chests that arrive meanwhile should wait and open one after another, in order of arrival. The lobby should reliably come back once the chest screen closes.

ShowChestUnlock passes every chest straight to ChestUnlockUi.Show and never asks whether one is already being unlocked. Chests reach it from more than one direction: the monster chest button calls it with its server response, and a store purchase that returns a chest ends up on the same screen. Purchase results arrive when the server answers, so two chests close together are quite possible. There is one chest screen instance, so a second Show probably replaces what the first was displaying.

The lobby manager already decides when the chest screen opens and listens for it to hide, so the waiting belongs here. I keep ShowChestUnlock as the public entry with the same signature, and callers need no change. It either opens the chest or puts it in a first-in, first-out queue. The opening code moves unchanged into a private method, so a waiting chest takes exactly the same route as the first. Refusing a second chest would be simpler, but it would hide a reward the player has already earned or paid for.

Take chests A and B, with B arriving while A is on screen. Today Show runs for A and immediately again for B. With the queue, Show runs for A, B waits, and when A's screen hides the handler takes B out and opens it. When B's screen hides the queue is empty, the busy flag clears, and a later chest C opens at once. A single chest behaves as it does now.

The visibility handler needs care. At present it unsubscribes on its first call, whatever the value. If that call carries true, it returns and never hears the later false, so the lobby UI is not restored. With a queue, that would also strand every waiting chest. I therefore ignore true and unsubscribe only on false. On false the lobby UI is restored before the next chest opens, so a slow load of the next chest leaves the player with a lobby and not an empty screen. The cost may be a brief glimpse of the lobby between two chests.

The busy flag is set before Show is called, so a chest that arrives while the screen is still loading waits too. The price is that if Show never completes, later chests stay queued; I accept that, since the chest screen is then probably broken anyway. It still has to be checked that ChestUnlockUi tolerates a new Show from inside its own VisibilityChanged callback. A test should pin down that A, B and C open in that order, that the lobby is visible after the last one closes, and that a true followed by a false still restores it.

@@ -4,10 +4,12 @@
  * tutorial is off and none is set, then enters the lobby and shows the level-up and promotional
  * popups. DisplayLobby ties this object's visibility to the top bar's screen changes and fills the
  * chest buttons from the login response. A store purchase that returns a chest opens the chest
- * unlock screen and hides the lobby UI until that screen hides. InternalOnDestroy raises
- * ExitedLobby and removes the subscriptions.
+ * unlock screen and hides the lobby UI until that screen hides. Chests that arrive while another
+ * one is being unlocked wait and open one after another. InternalOnDestroy raises ExitedLobby and
+ * removes the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Lobby;
 using Assets.Scripts.Lobby.Popups;
 using Assets.Scripts.Managers;
@@ -152,7 +154,24 @@
     }, 10);
   }
 
+  // Chests that arrived while another one was being unlocked, in order of arrival.
+  private readonly Queue<Assets.Scripts.Networking.Meta.Objects.ChestData> _waitingChests = new Queue<Assets.Scripts.Networking.Meta.Objects.ChestData>();
+  private bool _isUnlockingChest;
+
   public void ShowChestUnlock(Assets.Scripts.Networking.Meta.Objects.ChestData chestData)
+  {
+    if (_isUnlockingChest)
+    {
+      _waitingChests.Enqueue(chestData);
+      return;
+    }
+
+    // Set before the screen is loaded, so a chest that arrives during loading waits as well.
+    _isUnlockingChest = true;
+    OpenChestUnlock(chestData);
+  }
+
+  private void OpenChestUnlock(Assets.Scripts.Networking.Meta.Objects.ChestData chestData)
   {
     ChestUnlockUi.Show(chestData).Done(() =>
     {
@@ -164,14 +183,23 @@
 
   private void OnChestUnlockVisibilityChanged(bool isChestUnlockVisible)
   {
-    // The handler removes itself on its first call, so only the first visibility change after
-    // opening is handled. A change to hidden restores the lobby UI.
+    // The handler stays subscribed until the screen hides, because the lobby UI and the waiting
+    // chests both depend on that change.
+    if (isChestUnlockVisible)
+    {
+      return;
+    }
     MonoSingleton<ChestUnlockUi>.instance.VisibilityChanged -= OnChestUnlockVisibilityChanged;
-    if (isChestUnlockVisible)
-    {
-      return;
-    }
     MonoSingleton<Assets.Scripts.UI.LobbyUI>.instance.SetVisiblity(true);
+
+    if (_waitingChests.Count == 0)
+    {
+      _isUnlockingChest = false;
+      return;
+    }
+
+    // The next chest opens like the first one, which hides the lobby UI again.
+    OpenChestUnlock(_waitingChests.Dequeue());
   }
 
   public void DisplaySetNamePopup()
